Typing a UTC offset for a time zone row is stricter than it should be, and saving is not strict enough. A bare "5", "+05:30" or "0530" is refused, and so is the time separator the error message itself is built with when that is not a colon. Meanwhile seconds are silently dropped, and unreadable text is saved as UTC. Please accept the usual ways of writing an offset, refuse non-zero seconds and day parts, and show hh:mm after saving. Unreadable text should fail the final local time check and never overwrite the stored offset. Empty text still means UTC.

The offset rules all rest on one call. TryConvertUtcOffset hands the typed text to TimeSpan.TryParse and then checks that the total lies between -12 and 14 hours. That is the grammar of a duration, not of a UTC offset, and the two differ in places users are likely to meet. The range itself is right, so I leave it as it is, inclusive at both ends.

The clearest case is a bare number. "5" parses as five days, which is 120 hours, so it fails the range check, and "-3" fails in the same way as minus three days. A leading plus is not part of the TimeSpan grammar, so "+05:30" is refused even though that is how positive offsets are normally written. "0530" becomes 530 days and is refused as well.

The error text makes it worse. It is formatted with the time separator of the current UI culture, but TimeSpan.TryParse wants a colon between hours and minutes. Under a culture whose separator is a period, a user who follows the message and types "5.30" is refused again, because a period in that grammar follows a day count. I want whatever separator the message is built with to be one the reader accepts.

In the other direction the parser is too generous. "05:30:45" passes validation, and the write step casts 330.75 total minutes to 330, so the seconds vanish without a word. A value with a day part such as "0.05:30" also passes. Storage holds whole minutes, so text that asks for more precision than that should be refused rather than rounded.

The write step has a more serious gap: it takes Result without looking at Successful. When the text cannot be parsed at all, the out value is a zero TimeSpan, so the row is written as UTC. When it parses but is out of range, for example "20:00", 1200 minutes is written although validation would reject it. The three-tier validator does call ValidateUtcOffset for a changed value, but text that arrives by another route would not necessarily pass through it.

I considered keeping TimeSpan.TryParse and trying a list of exact formats after it. That leaves the day reading of bare numbers in play, and the seconds and day forms still need filtering out afterwards. Rewriting the text into a shape TryParse likes has the same drawback. A small reader that works directly in whole minutes is easier to reason about, and it removes the conversion from total minutes back to an integer.

The reader trims the text, drops an optional UTC prefix, takes an optional sign and then reads hours and minutes. I include the typographic minus because offsets pasted from published tables often carry it. Without a separator, one or two digits are hours, and with three or four the last two are minutes. So "5" gives 300, "0530" gives 330 and "-330" gives -210, where today all three are refused. "UTC" on its own has no digits and remains invalid.

With a colon, one or two digits are allowed on each side, so "5:3" keeps its present meaning of five hours and three minutes. A third part is allowed only when it is zero, which keeps "05:30:00" working while "05:30:45" is refused. When the culture's own separator is used, I require exactly two minute digits. Otherwise "5.5" under a period culture would quietly become 05:05, when the user almost certainly means five and a half hours.

Formatting also needs attention, because it decides whether an untouched row survives a read and a write. The hh specifier shows only the hours component of a TimeSpan, so a stored 1500 minutes is displayed as "01:00" and then written back as 60. Working from integer division, the new text is "25:00". The reader refuses that, so the write leaves 1500 where it is. For ordinary values nothing changes: -210 is still "-03:30" and 330 is still "05:30", with no plus sign added on display.

On write there are now three outcomes. Blank text stores zero, exactly as now, because a row nobody has filled in probably looks like that and I do not want to alter what it means. Readable text stores its minutes, and the row's text is put into hh:mm form, so a grid does not keep a mixture of "5", "+0530" and "05:30". Anything else leaves the stored offset alone, since a wrong zone that looks deliberate is worse than an unchanged one.

Keeping the old value silently would leave the display and the data in disagreement, so the final check has to speak up. At present FinalValidateLocalTime returns true as soon as any time zone row exists. I keep the rule that a row settles the question and the later checks are skipped, but the answer now depends on whether the rows' offset text can be read. The first bad row shows the same message that field validation uses, and the check fails.

That check needs two exemptions. Blank text is skipped because it still means UTC. Text that exactly matches the formatted stored offset is skipped too, so data that already holds something out of range, such as 900 minutes shown as "15:00", does not suddenly fail a check it passes today. The user has not changed that row, and the write step preserves its value.

ValidateUtcOffset keeps its signature, its message and its exclamation style, so the validator that passes it a string compiles and behaves as before apart from which texts are accepted. The conversion method and the TimeSpan formatter are private, so replacing them affects nobody outside the class. The reader uses NumberStyles.None with the invariant culture, which rules out inner signs, spaces and group separators, so something like "5:-3" cannot slip through.

Tests should pin the accepted forms against their minutes, including "-12:00" and "14:00" at the limits and "14:01" just beyond. They should cover "05:30:00" against "05:30:45", and "5.30" against "5.5" under a culture with a period separator. For writing, I would assert that unreadable text keeps the old offset, blank gives zero, and 1500 survives a read and a write. For the final check, an unreadable row must fail with one message, while an untouched out-of-range row must pass.

@@ -6,9 +6,12 @@
  * applies the side effects. Time zone rows keep UTC offsets as minutes in storage and as signed
  * hh:mm text in a virtual field. PostReadProcessLocalTimeEntries converts one way after reading
  * and PreWriteProcessLocalTimeEntries converts back before writing, and each also moves labels
- * through LabelUtil's alpha label table.
+ * through LabelUtil's alpha label table. The user may type an offset in several forms, all of them
+ * read by TryReadUtcOffset. Text that cannot be read fails FinalValidateLocalTime and never
+ * replaces the stored minutes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Head;
@@ -29,6 +32,16 @@
     {
         public const string TimeZoneDisplayGridId = "TimeZoneDisplay";
 
+        // UTC offsets are handled as whole minutes, from -12:00 to 14:00 inclusive.
+        private const int MinutesPerHour = 60;
+        private const int MinUtcOffsetInMinutes = -12 * MinutesPerHour;
+        private const int MaxUtcOffsetInMinutes = 14 * MinutesPerHour;
+
+        // Optional decoration in front of a typed offset. The typographic minus is common in text
+        // pasted from time zone tables.
+        private const string UtcPrefix = "UTC";
+        private const string TypographicMinus = "\u2212";
+
         /// <summary>
         /// The menu and function key services are used to remove clock actions when the clock is
         /// turned off, and LabelUtil handles time zone labels.
@@ -160,11 +173,11 @@
         /// </summary>
         public virtual bool FinalValidateLocalTime(Types.Iprovider provider, ITransMessage messenger)
         {
-            // Any time zone display row makes the local time setup valid at once, and the later
-            // checks are skipped.
+            // With any time zone display row present, only the offsets of the rows decide the
+            // result, and the later checks are skipped.
             if (provider.Torso().DSDBM_TIME_ZONE_DISPLAY.Any())
             {
-                return true;
+                return ValidateTimeZoneOffsets(provider, messenger);
             }
 
             // With no rows, an enabled time and date settings action in the conventional or APCO
@@ -190,34 +203,113 @@
 
         public virtual bool ValidateUtcOffset(ITransMessage messenger, string newValue)
         {
-            var result = TryConvertUtcOffset(newValue);
-            if (!result.Successful)
-            {
-                messenger.MsgBox(result.ErrorMessage, MsgBoxStyle.Exclamation);
-            }
-
-            return result.Successful;
-        }
-
-        private ValidationResult<TimeSpan> TryConvertUtcOffset(string value)
-        {
-            TimeSpan timeSpan;
-            // A valid offset parses as a TimeSpan and lies between -12 and +14 hours inclusive.
-            // Example: 05:30 gives 5.5 hours and passes, -13:00 fails, and a bare 5 parses as five
-            // days and fails the range check.
-            bool successful = TimeSpan.TryParse(value, out timeSpan) && timeSpan.TotalHours >= -12 && timeSpan.TotalHours <= 14;
-            // The error text is always built, using the current UI culture's time separator, but
-            // ValidateUtcOffset shows it only on failure.
-            return new ValidationResult<TimeSpan>(successful,
-                String.Format(Resources.UtcOffsetIsNotValid_, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator),
-                timeSpan);
-        }
-
-        private string FormatTimeSpan(TimeSpan value)
-        {
-            // The hh and mm formats carry no sign, so a negative span gets a literal minus prefix.
-            // Example: -210 minutes formats as -03:30 and 330 minutes as 05:30.
-            return value.ToString(value < TimeSpan.Zero ? "\\-hh\\:mm" : "hh\\:mm");
+            int offsetInMinutes;
+            bool successful = TryReadUtcOffset(newValue, out offsetInMinutes);
+            if (!successful)
+            {
+                // The separator put into the message is one that TryReadHoursAndMinutes accepts.
+                messenger.MsgBox(
+                    String.Format(Resources.UtcOffsetIsNotValid_, CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator),
+                    MsgBoxStyle.Exclamation);
+            }
+
+            return successful;
+        }
+
+        /// <summary>
+        /// Reads a typed UTC offset as whole minutes. The result is zero when the text is not valid.
+        /// </summary>
+        private bool TryReadUtcOffset(string value, out int offsetInMinutes)
+        {
+            offsetInMinutes = 0;
+
+            string text = (value ?? String.Empty).Trim();
+            if (text.StartsWith(UtcPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(UtcPrefix.Length).TrimStart();
+            }
+
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal)
+                || text.StartsWith(TypographicMinus, StringComparison.Ordinal);
+            if (isNegative || text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+
+            int hours;
+            int minutes;
+            if (!TryReadHoursAndMinutes(text, out hours, out minutes))
+            {
+                return false;
+            }
+
+            int total = hours * MinutesPerHour + minutes;
+            if (isNegative)
+            {
+                total = -total;
+            }
+
+            // Example: 05:30 gives 330 and passes, while -13:00 gives -780 and fails.
+            if (total < MinUtcOffsetInMinutes || total > MaxUtcOffsetInMinutes)
+            {
+                return false;
+            }
+
+            offsetInMinutes = total;
+            return true;
+        }
+
+        private bool TryReadHoursAndMinutes(string text, out int hours, out int minutes)
+        {
+            const int maxHours = MaxUtcOffsetInMinutes / MinutesPerHour;
+            const int maxMinutes = MinutesPerHour - 1;
+            hours = 0;
+            minutes = 0;
+
+            // A colon always works. Without one, the UI culture's own separator is tried.
+            bool usesColon = text.Contains(":");
+            string separator = usesColon ? ":" : CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator;
+            string[] parts = text.Split(new[] { separator }, StringSplitOptions.None);
+
+            if (parts.Length == 1)
+            {
+                // One or two digits are hours. With more, the last two are minutes.
+                // Example: 5 is 05:00, and both 530 and 0530 are 05:30.
+                int hourDigits = text.Length > 2 ? text.Length - 2 : text.Length;
+                return TryReadNumber(text.Substring(0, hourDigits), maxHours, out hours)
+                    && (hourDigits == text.Length || TryReadNumber(text.Substring(hourDigits), maxMinutes, out minutes));
+            }
+
+            // With a separator such as a period, 5.5 could mean five and a half hours, so both
+            // minute digits are required there.
+            if (parts.Length > 3 || (!usesColon && parts[1].Length != 2))
+            {
+                return false;
+            }
+
+            // Only whole minutes can be stored, so a seconds part has to be zero.
+            int seconds;
+            return TryReadNumber(parts[0], maxHours, out hours)
+                && TryReadNumber(parts[1], maxMinutes, out minutes)
+                && (parts.Length == 2 || TryReadNumber(parts[2], 0, out seconds));
+        }
+
+        private bool TryReadNumber(string text, int maximum, out int number)
+        {
+            // NumberStyles.None allows digits only, so no inner sign or space gets through.
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && text.Length <= 2
+                && number <= maximum;
+        }
+
+        private string FormatUtcOffset(int offsetInMinutes)
+        {
+            // The hours are not cut at a day, so an out of range value stays recognizable.
+            // Example: -210 formats as -03:30, 330 as 05:30 and 1500 as 25:00.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+                offsetInMinutes < 0 ? "-" : String.Empty,
+                Math.Abs(offsetInMinutes / MinutesPerHour),
+                Math.Abs(offsetInMinutes % MinutesPerHour));
         }
 
         /// <summary>
@@ -229,8 +321,7 @@
 
             foreach (DSDBM_TIME_ZONE_DISPLAYRow row in displays)
             {
-                int utcOffsetInMinutes = row.DSDBM_TIME_ZONE_UTC_OFFSET;
-                row.DSDBM_TIME_ZONE_UTC_OFFSET_VIRTUAL = FormatTimeSpan(TimeSpan.FromMinutes(utcOffsetInMinutes));
+                row.DSDBM_TIME_ZONE_UTC_OFFSET_VIRTUAL = FormatUtcOffset(row.DSDBM_TIME_ZONE_UTC_OFFSET);
             }
 
             // After the offsets are converted, labels are pulled from the alpha label table
@@ -247,15 +338,48 @@
 
             foreach (DSDBM_TIME_ZONE_DISPLAYRow row in displays)
             {
-                // Converts back to minutes, and the int cast truncates any seconds toward zero.
-                // Example: -03:30 becomes -210.
-                var timeSpan = TryConvertUtcOffset(row.DSDBM_TIME_ZONE_UTC_OFFSET_VIRTUAL).Result;
-                row.DSDBM_TIME_ZONE_UTC_OFFSET = (int)timeSpan.TotalMinutes;
+                int offsetInMinutes;
+                if (String.IsNullOrWhiteSpace(row.DSDBM_TIME_ZONE_UTC_OFFSET_VIRTUAL))
+                {
+                    // An offset that was never filled in means UTC.
+                    row.DSDBM_TIME_ZONE_UTC_OFFSET = 0;
+                }
+                else if (TryReadUtcOffset(row.DSDBM_TIME_ZONE_UTC_OFFSET_VIRTUAL, out offsetInMinutes))
+                {
+                    // Example: -3:30 becomes -210, and its text becomes -03:30. Text that cannot
+                    // be read leaves the stored offset as it is.
+                    row.DSDBM_TIME_ZONE_UTC_OFFSET = offsetInMinutes;
+                    row.DSDBM_TIME_ZONE_UTC_OFFSET_VIRTUAL = FormatUtcOffset(offsetInMinutes);
+                }
             }
 
             // Rebuilds alpha label records as local time display labels, which also rewrites each
             // row's label pointer and the list head for that label type.
             _labelUtil.CopyLabelsToAlphaLabelItem(provider, (Garteno.DataSchema.dsdbm_items_main)dsdbm_items_main.DSDBM_TIME_ZONE_DISPLAY, "DSDBM_TIME_ZONE_LABEL", "DSDBM_TIME_ZONE_LABEL_POINTER", dsdbm_alphaLabelType_t.DSDBM_ALT_LOCAL_TIME_DISPLAY);
+        }
+
+        /// <summary>
+        /// Checks the offset text of every time zone row and reports the first one that is not valid
+        /// </summary>
+        private bool ValidateTimeZoneOffsets(Types.Iprovider provider, ITransMessage messenger)
+        {
+            foreach (DSDBM_TIME_ZONE_DISPLAYRow row in provider.Torso().DSDBM_TIME_ZONE_DISPLAY)
+            {
+                string offsetText = row.DSDBM_TIME_ZONE_UTC_OFFSET_VIRTUAL;
+                // Empty text means UTC. Text that still shows the stored offset was not changed by
+                // the user and is written back as it was, even when it is out of range.
+                if (String.IsNullOrWhiteSpace(offsetText) || offsetText == FormatUtcOffset(row.DSDBM_TIME_ZONE_UTC_OFFSET))
+                {
+                    continue;
+                }
+
+                if (!ValidateUtcOffset(messenger, offsetText))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public virtual void ProcessNewTimeZoneEntry(Types.Iprovider provider)
